Host's input and screen code repeats itself in ways that make it harder to extend. Every branch of the command handler runs the frames and returns on its own. The screen printer writes the "name: text" line once for labels, once for the character and once for grids, and filters out grid children separately for characters and for buttons. The character's nine parts sit in one long concatenation where each label is far from its field. I want one shape for each of these, so that a new command, screen section or character part goes in one place. The commands and the printed screen must stay exactly the same.

Command has three ways of acting on a line. "load SCENE" goes through Open, which loads the level and then calls Engine.Run. "chartboost" shows the rewarded video, calls Engine.Run and returns null. A button name finds the UIButton, calls OnClick, calls Engine.Run and returns null. So the same closing step is written three times, once of them hidden inside Open. Only the missing-button case is different: it returns "line is not on screen" without running anything. Someone adding a fourth command has to remember to run the frames. Forgetting would leave the coroutines of that command waiting, and nothing would show it.

I want the branches to become an if / else if / else chain. Each branch does only its own action, and Engine.Run and return null follow once after the chain. The missing-button branch keeps its early return, so it still skips the run, as it does today. The load branch calls Application.LoadLevel directly instead of Open. Calling Open there would run the frames twice: once inside Open and once at the end. Running twice is probably harmless, since Run stops when nothing waits, but it hides the one-run rule I am trying to make plain. Open stays as it is, because the program entry and the play tests call it to start a scene.

Screen has the same kind of repetition. Labels, characters and grids each loop over FindObjectsOfType and append NameOf(x), then ": ", then a description. Only the description changes: the label's text, the character's outfit, or the grid's cells joined by spaces. I plan a small generic helper that takes the StringBuilder, a sequence of components and a function that describes one of them, and writes those lines. Each section then becomes a single call that shows only what is special about it. Characters and buttons both use FindObjectsOfType<T>().Where(x => !InGrid(x)) to leave out the ones that belong to a grid's cells. A second small helper returns those components that are not in a grid. InGrid stays as the test it uses.

The nine-part concatenation is the worst part to read. "hair" goes with toc, "skirt" with ao, "earring" with kinh and so on, and each pair sits inside a long chain of plus signs. I would rather build a table of label and texture pairs in the printed order, then join "label " + Part(texture) with ", ". KeyValuePair is already available through System.Collections.Generic, so no new import is needed. The order in the table must match the current order exactly: hair, skirt, shoes, earring, hat, mouth, item, body, hand. The test reads the screen line by line, and a saved transcript would change if the order moved.

I thought about a dictionary keyed by label, but its iteration order is not something to rely on, and the order is part of the output. I also thought about replacing the player loop with Select plus AppendLine inside a lambda, but that only hides the loop. The helper that takes a describing function is what removes the repeated "NameOf + ': '" step.

For the helper I need a delegate type, which means Func. Adding "using System;" would make "Object" ambiguous between System.Object and UnityEngine.Object, and the file calls Object.FindObjectsOfType in several places. So I write System.Func<T, string> in full at the one place it appears. Both helpers are constrained to Component, because NameOf and InGrid take a Component. Grids are passed with a lambda over GetChildList().Select(Cell), the same call as now, and the outfit is passed as a method group, the way Cell is already passed to Select.

Nothing a caller sees changes. Command("chartboost") shows the video, runs the frames and returns null today, and it still does. Command("Nope") returns "Nope is not on screen" without running frames today, and it still does. Command("load Shop") loads Shop, runs once and returns null, as Open did. For Screen, take a character named Player whose toc texture is named "toc_1" and whose other parts have no texture. Today it prints "Player: hair toc_1, skirt -, shoes -, earring -, hat -, mouth -, item -, body -, hand -". After the change the helper writes NameOf, then ": ", then the joined pairs, which gives the same line character for character. The sections still come in the same order: labels, characters, grids, opened URLs, buttons. Each one still queries FindObjectsOfType in the same way, so the order within a section cannot change either.

One case needs care: an empty grid. Today string.Join over no cells gives an empty string, so the line is "Grid: " with a trailing space after the colon. The helper adds ": " before an empty description, so the line is identical. The buttons line still comes from Join over Button, so a screen with no buttons still ends with "buttons: ".

A test should pin the exact text of the character line with mixed set and unset parts, so the order of the table is locked. It should check that an unknown name returns the not-on-screen message and leaves the screen unchanged. It should also check that "load" followed by a button tap behaves as it did when Open ran the frames. The existing play tests already assert null on each tapped name and read Screen line by line, so they cover most of this. One extra assertion on the full character line would catch a mistake in the table.

@@ -22,20 +22,17 @@
 	/// </summary>
 	public static string Command(string line) {
 		if (line.StartsWith("load ")) {
-			Open(line.Substring("load ".Length));
-			return null;
+			Application.LoadLevel(line.Substring("load ".Length));
+		} else if (line == "chartboost") {
+			Chartboost.showRewardedVideo(CBLocation.Default);
+		} else {
+			GameObject go = GameObject.Find(line);
+			UIButton button = go != null ? go.GetComponent<UIButton>() : null;
+			if (button == null) {
+				return line + " is not on screen";
+			}
+			button.OnClick();
 		}
-		if (line == "chartboost") {
-			Chartboost.showRewardedVideo(CBLocation.Default);
-			Engine.Run();
-			return null;
-		}
-		GameObject go = GameObject.Find(line);
-		UIButton button = go != null ? go.GetComponent<UIButton>() : null;
-		if (button == null) {
-			return line + " is not on screen";
-		}
-		button.OnClick();
 		Engine.Run();
 		return null;
 	}
@@ -47,22 +44,13 @@
 	public static string Screen() {
 		StringBuilder screen = new StringBuilder();
 		screen.AppendLine("== " + Application.loadedLevelName);
-		foreach (UILabel label in Object.FindObjectsOfType<UILabel>()) {
-			screen.AppendLine(NameOf(label) + ": " + label.text);
-		}
-		foreach (PlayerController player in Object.FindObjectsOfType<PlayerController>().Where(player => !InGrid(player))) {
-			screen.AppendLine(NameOf(player) + ": hair " + Part(player.toc) + ", skirt " + Part(player.ao) + ", shoes " + Part(player.giay)
-				+ ", earring " + Part(player.kinh) + ", hat " + Part(player.mu) + ", mouth " + Part(player.rau) + ", item " + Part(player.vatpham)
-				+ ", body " + Part(player.body) + ", hand " + Part(player.hand));
-		}
-		foreach (UIGrid grid in Object.FindObjectsOfType<UIGrid>()) {
-			screen.AppendLine(NameOf(grid) + ": " + string.Join(" ", grid.GetChildList().Select(Cell)));
-		}
+		Describe(screen, Object.FindObjectsOfType<UILabel>(), label => label.text);
+		Describe(screen, OutsideGrids<PlayerController>(), Outfit);
+		Describe(screen, Object.FindObjectsOfType<UIGrid>(), grid => string.Join(" ", grid.GetChildList().Select(Cell)));
 		foreach (string url in Engine.OpenedURLs) {
 			screen.AppendLine("opened " + url);
 		}
-		IEnumerable<UIButton> buttons = Object.FindObjectsOfType<UIButton>().Where(button => !InGrid(button));
-		screen.AppendLine("buttons: " + string.Join(" ", buttons.Select(Button)));
+		screen.AppendLine("buttons: " + string.Join(" ", OutsideGrids<UIButton>().Select(Button)));
 		return screen.ToString();
 	}
 
@@ -70,8 +58,39 @@
 		return component.transform.parent != null && component.transform.parent.GetComponent<UIGrid>() != null;
 	}
 
+	static IEnumerable<T> OutsideGrids<T>() where T : Component {
+		return Object.FindObjectsOfType<T>().Where(component => !InGrid(component));
+	}
+
+	/// <summary>
+	/// One line per component: its name, then what describe says of it.
+	/// </summary>
+	static void Describe<T>(StringBuilder screen, IEnumerable<T> components, System.Func<T, string> describe) where T : Component {
+		foreach (T component in components) {
+			screen.AppendLine(NameOf(component) + ": " + describe(component));
+		}
+	}
+
 	static string Part(UITexture part) {
 		return part.mainTexture != null ? part.mainTexture.name : "-";
+	}
+
+	/// <summary>
+	/// The character's parts in the order the screen lists them, each with the texture it wears.
+	/// </summary>
+	static string Outfit(PlayerController player) {
+		KeyValuePair<string, UITexture>[] parts = {
+			new KeyValuePair<string, UITexture>("hair", player.toc),
+			new KeyValuePair<string, UITexture>("skirt", player.ao),
+			new KeyValuePair<string, UITexture>("shoes", player.giay),
+			new KeyValuePair<string, UITexture>("earring", player.kinh),
+			new KeyValuePair<string, UITexture>("hat", player.mu),
+			new KeyValuePair<string, UITexture>("mouth", player.rau),
+			new KeyValuePair<string, UITexture>("item", player.vatpham),
+			new KeyValuePair<string, UITexture>("body", player.body),
+			new KeyValuePair<string, UITexture>("hand", player.hand)
+		};
+		return string.Join(", ", parts.Select(part => part.Key + " " + Part(part.Value)));
 	}
 
 	/// <summary>
